The position and size of a column rule are worked out twice: once when the rule is drawn and once when its region is reported. Nothing ties the two calculations together, so a correction to one can leave rules painted outside the region reported for them. Both should rest on a single definition of the rule's box, with drawn output and reported regions staying exactly as they are today.

`DrawColumnRules` and `ShapeRect.GetRuleRegion` both need the box of the rule that stands before a column, and each builds it by itself. The drawing side computes a local `x` as the column's `Horizontal()` minus the sum of `ruleWidth` and half of `dyec`, then passes it to a `BoundingBox` with the column's `__nd5cdef89743329e16fdd38af()`, the rule width and the element's `Host()`. `GetRuleRegion` writes the same four arguments inline, reading the element through `this.owner.element` and the width from its own field. The formulas agree today, but only as two separately written copies, and the different layout of the two expressions makes that agreement hard to check by eye.

I want one function that returns this box, and `ShapeRect` is the natural home for it, because that class already exists to describe the rule of one column. It can be static, since the result depends only on the containing element, the column and the rule width. The alternative is to have `DrawColumnRules` create a `ShapeRect` and call `GetRuleRegion`, but that method returns a `RectangleF` that has already been through `GetEdgeRectangle`, whereas `ClipEdge` is handed the `BoundingBox` itself. An instance method would also force the drawing code to fill in an `owner` that it has no other use for. Three plain parameters avoid both problems.

Numbers show that nothing moves. For a column at 220 with a rule width of 2 and a `dyec` of 20, the drawing code gives 220 − (2 + 10) = 208, and `GetRuleRegion` gives 208 as well. The shared function evaluates the same expression in `float`, so both callers still get 208. With a column at 100, a width of 3 and a `dyec` of 15, the result is 89.5 on both paths, before and after. The other three arguments keep their casts and their order.

The place of the call matters a little in the drawing method. The box is computed after `session.BeginPage()` and inside the `try`, and I keep it there, so an exception thrown by one of the getters occurs at the same point as now. `GetRuleRegion` keeps its signature and still passes `Direction3.Left` and `this.widths` to `GetEdgeRectangle`. The worked example with 208 belongs beside the formula, so that comment goes with the shared function, while the comment about clipping and drawing each rule stays in `DrawColumnRules`.

A test should pin down the agreement as well as the number. For an element with at least two columns, the box handed to the drawing step and the box behind the reported region should be equal, with x at 208 for the first example. A `dyec` of zero is worth a case too: the rule then ends exactly where the column begins, so a column at 220 with a width of 2 gives 218.

@@ -594,12 +594,7 @@
                     var template = this.renderer.PushTemplate(BindingTemplate.Graphics);
                     try {
                         this.renderer.session.BeginPage();
-                        // The rule sits ruleWidth plus half of dyec before the column's
-                        // Horizontal(). Example: a column at 220, rule 2 and dyec 20 give x 208.
-                        var x = (float)column.Horizontal() - (ruleWidth +
-                                                              (float)this.element.Style().dyec() / 2f);
-                        var box = new BoundingBox((CssValue)x, (CssValue)(float)column.__nd5cdef89743329e16fdd38af(), (CssValue)ruleWidth,
-                            (CssValue)(float)this.element.Host());
+                        var box = ShapeRect.GetRuleBox(this.element, column, ruleWidth);
                         // Each rule is a Left edge with style dydo and color dyds, clipped and
                         // drawn under its own template and BeginPage/EndPage pair.
                         this.renderer.ClipEdge(this.clipEnabled, this.element.Style().dydo(), ruleWidth,
@@ -792,11 +787,20 @@
         public ShapeRegions owner;
 
         internal RectangleF GetRuleRegion(IPropertySet column)
-            => PageRenderer4.GetEdgeRectangle(Direction3.Left, new BoundingBox(
-                (CssValue)((float)column.Horizontal() -
-                 (this.ruleWidth + (float)this.owner.element.Style().dyec() / 2f)),
-                (CssValue)(float)column.__nd5cdef89743329e16fdd38af(), (CssValue)this.ruleWidth,
-                (CssValue)(float)this.owner.element.Host()), this.widths);
+            => PageRenderer4.GetEdgeRectangle(Direction3.Left,
+                GetRuleBox(this.owner.element, column, this.ruleWidth), this.widths);
+
+        /// <summary>
+        /// Box of the rule before column, shared by GetRuleRegion and DrawColumnRules. The rule
+        /// sits ruleWidth plus half of the element's dyec before the column's Horizontal().
+        /// Example: a column at 220, rule 2 and dyec 20 give x 208.
+        /// </summary>
+        internal static BoundingBox GetRuleBox(IPropertySet element, IPropertySet column, float ruleWidth) {
+            var x = (float)column.Horizontal() - (ruleWidth + (float)element.Style().dyec() / 2f);
+            return new BoundingBox((CssValue)x,
+                (CssValue)(float)column.__nd5cdef89743329e16fdd38af(), (CssValue)ruleWidth,
+                (CssValue)(float)element.Host());
+        }
     }
 
     /// <summary>
